Messages arriving on stdin are handled on the background reader thread, and that thread sets the tray icon's balloon title and text and shows the balloon directly. Those balloons should be shown from the UI thread, like reader and card events. The framed reply should still go out for every message.

StdIn_DataReceived is raised by Listen on the stdin thread. Today it sets notifyIcon.BalloonTipTitle and BalloonTipText and calls ShowBalloonTip from that thread. Between those steps it writes the reply with the reader names. The notify icon is a UI-thread component, and the UI thread writes the same balloon properties when a reader or card changes or a registered message arrives. A stdin message that lands while CardFactory_ReaderChanged is building its text can therefore interleave with it, for example one source's title with the other's text. Even without that race, driving a UI component from a background thread is unsafe. NotifyIcon is not a Control, so nothing warns about it.

CardFactory_ReaderChanged already solves the same problem. It checks InvokeRequired and re-enters itself on the UI thread. I follow that pattern, with two differences. First, the reply stays on the stdin thread. It is written before any UI work, unlike today, so every incoming message still gets exactly one framed reply, and a busy UI thread cannot delay it. Second, only the balloon part moves to the UI thread. It goes through a small delegate carrying the title and text, and it uses BeginInvoke rather than Invoke, because the reader thread gains nothing by waiting for a balloon. The title and text are built on the stdin thread from the same parts as now, and they are handed over as plain strings.

There is one edge case. Listen starts in the constructor, before the form's handle exists. In that window InvokeRequired is false, so the balloon is shown from the calling thread exactly as today. BeginInvoke is therefore never called without a handle. The order of the reply and the balloon is unchanged: the reply is written first, then the balloon appears. The doc comment has to describe the new split between the two threads.

Take a message with MyCMD 5. Today, the stdin thread writes CachedText16 as the title and the concatenation of CachedText17, 5, CachedText18 and the hex DataString as the text, then writes the reply and shows the balloon. With the new code, the stdin thread writes the reply and then queues that same title and text. The UI thread then sets them and shows the balloon. A test should check that the reply is written once per message, and that the balloon text matches today's concatenation.

@@ -103,6 +103,11 @@
         /// </summary>
         private delegate void ReaderChangedInvoker(object sender, libPCSC.ReaderChangedArgs e);
 
+        /// <summary>
+        /// Carries a balloon title and text from the stdin thread to the UI thread.
+        /// </summary>
+        private delegate void BalloonInvoker(string title, string text);
+
         public frmMain()
         {
             // Must come first, because SetLanguage and the plugin branch below write to notifyIcon
@@ -307,15 +312,29 @@
         }
 
         /// <summary>
-        /// Listen calls this directly on the stdin thread. It shows the command and the payload as
-        /// hex, and answers each incoming message with exactly one framed reply holding the reader
-        /// names.
+        /// Listen calls this directly on the stdin thread. It answers each incoming message with
+        /// exactly one framed reply holding the reader names, written on that thread, and then
+        /// shows the command and the payload as hex in a balloon on the UI thread.
         /// </summary>
         private void StdIn_DataReceived(object sender, StdInCMD e)
         {
-            notifyIcon.BalloonTipTitle = StringTable.CachedText16();
-            notifyIcon.BalloonTipText = string.Concat(new object[] { StringTable.CachedText17(), e.MyCMD, StringTable.CachedText18(), e.DataString });
             StdInReader.WriteOutput(GetReaderNames(e));
+            string title = StringTable.CachedText16();
+            string text = string.Concat(new object[] { StringTable.CachedText17(), e.MyCMD, StringTable.CachedText18(), e.DataString });
+            // The notify icon belongs to the UI thread; until the form's handle exists,
+            // InvokeRequired is false and the balloon is shown from here as before.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new BalloonInvoker(ShowBalloon), new object[] { title, text });
+                return;
+            }
+            ShowBalloon(title, text);
+        }
+
+        private void ShowBalloon(string title, string text)
+        {
+            notifyIcon.BalloonTipTitle = title;
+            notifyIcon.BalloonTipText = text;
             notifyIcon.ShowBalloonTip(1);
         }
 
